The rescuable animal script works, but several spots use roundabout idioms that make it harder to read than it needs to be. The trigger handler nests two ifs and sets a flag just to skip a call. The glitter spawns with an all-zero quaternion instead of "no rotation". Zero offsets and the jump target are spelled out as component-by-component vectors. The rigidbody is fetched twice to test and then use it. The player's poses are chosen by duplicated if/else blocks. Each should read plainly, with the collection behaviour unchanged.

The class does one job: an animal that the player picks up once the rescue mission has started. The behaviour is sound, but the wording of that behaviour has grown awkward in several places. I want to tidy the idioms without touching what happens in the game. The rule I hold to is that every condition, every animation name and every position must come out the same as now. Only the way each one is expressed changes.

The trigger handler is the clearest case. It compares `collision.gameObject.tag == "character"`, nests a second `if` for the `RescueMissionStarted` event inside it, and then declares `bool overridden = false`. That flag is set to true inside a third block only when `testTube != null && testTube.destroyed == false`, and is finally negated to decide whether to call `Collect`. The name "overridden" hides what is going on, which is that a standing test tube blocks the pickup. I want the handler to return early when the contact is not the character or the mission has not started. After that, one well-named boolean built directly from the tube condition decides the call.

For the tag test I use `collision.CompareTag("character")`. On a component, `CompareTag` checks the owning GameObject's tag, so it asks the same question as reading `collision.gameObject.tag`. It is the engine's intended way to test tags, and it does not build a string from the tag property on every contact. One difference matters: `CompareTag` complains when the tag is not defined in the project. "character" is the tag the player has to carry for this script to work at all, so it is almost certainly defined, but that should be confirmed in the tag settings.

The early return keeps the original order of evaluation. The tag is tested first, and the event lookup runs only for the character, because `||` short-circuits just as the nested `if` did. The tube condition becomes `testTube != null && !testTube.destroyed`, which is `testTube.destroyed == false` stated plainly. The null test still comes first, so an animal with no tube assigned never touches the field, and the existing comment about free animals stays true word for word.

Here is the trigger logic for a few inputs. A contact tagged "enemy" returns at once, today and after the change, before the event list is consulted. The character touching an animal whose tube still stands sets `overridden` to true today and skips `Collect`. The new version computes the blocking boolean as true and skips it too. The character touching an animal with no tube calls `Collect` in both versions. The tests probably build exactly these kinds of animals: one with id 7 and a tube assigned, and a plain one with id 8 that has only a sprite renderer and a circle collider.

The glitter spawns with `new Quaternion()`. That is the all-zero quaternion, not a valid rotation, and it only behaves like "unrotated" because the engine probably tolerates it. `Quaternion.identity` says what is meant. The glitter should look the same, but I still want to check in play mode that the particle effect keeps its orientation.

Two vectors are spelled out by hand. The shine's `localPosition` is set to `new Vector3(0, 0, 0)`, which is simply `Vector3.zero`. The jump target is `new Vector3(transform.position.x, transform.position.y + 8, transform.position.z)`, which reads more directly as `transform.position + Vector3.up * 8`. These are equal component by component. For an animal at (3, -2, 0), the present line aims the jump at (3, 6, 0). The new expression adds (0, 8, 0) to (3, -2, 0) and also gives (3, 6, 0). The jump power of 1, one jump and a duration of one second stay as they are, so the comment above that call stays accurate.

The rigidbody block calls `GetComponent<Rigidbody2D>()` once to test for null and again to set `bodyType` to Static. `TryGetComponent(out Rigidbody2D body)` does the lookup once and hands back the component when it exists. When there is no body, as with the plain test animal that has only a sprite renderer and a collider, both forms skip the assignment. The surrounding comment about keeping physics from fighting the tween is untouched and still true. `TryGetComponent` needs a reasonably recent engine version; the project already uses DOTween and 2D triggers, so this is probably fine, but the editor version should be checked.

The two pose choices are duplicated if/else blocks, each calling `player.GetComponent<Animator>().Play(...)` in both branches with only the string differing. I choose the name with a conditional expression and call `Play` once. The first choice becomes "collect animal swimming" or "collect animal", and the second becomes "water" or "idle".

An obvious shortcut here would be wrong. It is tempting to read `isSwimming` once into a local at the top of the coroutine and reuse it after the wait. That would change behaviour, because the second check deliberately runs after the four-second `WaitForSeconds`, when the player may have entered or left the water. The comment above the first block says as much: the same check after the wait picks water or idle. So I keep two separate reads of `player.GetComponent<PlayerMovement>().isSwimming`, one before and one after the wait, and that comment stays true.

I also consider caching `GetComponent<SpriteRenderer>()` or the `FindObjectOfType<Music>()` results in fields. That is a different kind of change, about lookups rather than idiom, and it would touch the object's setup, so I leave those calls as they are. The `previousGlitter` handling also stays, along with its null check and `GetComponent<ParticleSystem>().Stop()`. Turning that lookup into a `TryGetComponent` would quietly swallow a missing particle system instead of surfacing it, and that is a behaviour change.

The public surface does not move. `id`, `glitterPrefab`, `testTube`, `SpawnGlitter` and `Collect` keep their names and signatures. Tests set `a.id`, `a.testTube` and `a.glitterPrefab` and add the component to objects directly, and all of that still compiles and behaves as before. The quest check for exactly 20 collected animals, the order of the freeze and jingle calls, and the destruction of the collider before `GameManager.CollectedAnimal(id)` are all outside the places I touch.

The tests worth having pin down the branches I rewrote. A contact from an object tagged as something other than "character" must not collect, even with the mission event present. The character must not collect while the tube's `destroyed` is false. It must collect when there is no tube or the tube is destroyed. An animal without a Rigidbody2D must still run through `CollectCo` without error. A check on the jump's end position, for example from (3, -2, 0) to (3, 6, 0), would guard the vector rewrite. If the harness can drive the animator, the pose names chosen for swimming and non-swimming players should stay the four strings they are today.

The comments I keep still describe the code after the rewrite: the tube comment, the swimming-check comment, the static-body comment and the jump comment. None of them names the removed flag or the old vector form, so none needs mending.

@@ -21,7 +21,7 @@
     public void SpawnGlitter()
     {
         // CollectCo stops this glitter later, if it was spawned.
-        previousGlitter = Instantiate(glitterPrefab, transform.position, new Quaternion());
+        previousGlitter = Instantiate(glitterPrefab, transform.position, Quaternion.identity);
     }
 
     private void Start()
@@ -42,23 +42,15 @@
                      
     private void OnTriggerEnter2D(Collider2D collision)
     {       
-        if (collision.gameObject.tag == "character")
-        { 
-            if(GameManager.events.Contains("RescueMissionStarted"))
-            {                         
-                bool overridden = false;
+        if (!collision.CompareTag("character") || !GameManager.events.Contains("RescueMissionStarted"))
+            return;
 
-                // A test tube that still stands blocks collection; with no tube assigned, the
-                // animal is free to take.
-                if (testTube != null && testTube.destroyed == false)
-                {
-                    overridden = true;
-                }
+        // A test tube that still stands blocks collection; with no tube assigned, the
+        // animal is free to take.
+        bool blockedByTube = testTube != null && !testTube.destroyed;
 
-                if (!overridden)
-                    Collect(collision.gameObject);           
-            }
-        }        
+        if (!blockedByTube)
+            Collect(collision.gameObject);
     }
 
     public void Collect(GameObject player)
@@ -80,20 +72,14 @@
 
         // The swimming check picks the matching collect pose, and the same check after the wait
         // picks water or idle to return to.
-        if (player.GetComponent<PlayerMovement>().isSwimming)
-        {
-            player.GetComponent<Animator>().Play("collect animal swimming");
-        }
-        else
-        {
-            player.GetComponent<Animator>().Play("collect animal");
-        }
+        string collectPose = player.GetComponent<PlayerMovement>().isSwimming ? "collect animal swimming" : "collect animal";
+        player.GetComponent<Animator>().Play(collectPose);
 
         GameObject textObject = Instantiate(GameManager.GetInstance().collectAnimalTextPrefab, GameManager.GetCanvas().transform);
         Destroy(textObject, 7);
       
         GameObject shine = Instantiate(GameManager.GetInstance().collectibleAnimalShine, transform);
-        shine.transform.localPosition = new Vector3(0, 0, 0);
+        shine.transform.localPosition = Vector3.zero;
         shine.GetComponent<Rigidbody2D>().angularVelocity = 130;
 
         shine.GetComponent<SpriteRenderer>().DOFade(0.56f, 0.7f);
@@ -101,9 +87,9 @@
         GameObject.FindObjectOfType<CameraZoomEffect>().StartZoom(3.7f, 2, "", false);
 
         // Making the body Static stops physics from fighting the DOJump tween below.
-        if (GetComponent<Rigidbody2D>() != null)
+        if (TryGetComponent(out Rigidbody2D body))
         {
-            GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            body.bodyType = RigidbodyType2D.Static;
         }
 
         GameObject.FindObjectOfType<Music>().FadeOut();
@@ -113,21 +99,15 @@
 
         // Jumps 8 units up in a single hop lasting one second, while the rest of the four-second
         // wait keeps talk frozen.
-        transform.DOJump(new Vector3(transform.position.x, transform.position.y + 8, transform.position.z), 1f, 1, 1);
+        transform.DOJump(transform.position + Vector3.up * 8, 1f, 1, 1);
 
         yield return new WaitForSeconds(4);
 
         GameManager.GetInstance().talkFrozen = false;
         GameObject.FindObjectOfType<Music>().FadeBackInOldSong();
 
-        if (player.GetComponent<PlayerMovement>().isSwimming)
-        {
-            player.GetComponent<Animator>().Play("water");
-        }
-        else
-        {
-            player.GetComponent<Animator>().Play("idle");
-        }
+        string restPose = player.GetComponent<PlayerMovement>().isSwimming ? "water" : "idle";
+        player.GetComponent<Animator>().Play(restPose);
 
         GetComponent<SpriteRenderer>().DOFade(0, 0.3f);
         shine.GetComponent<SpriteRenderer>().DOFade(0, 0.2f);
